PX records report wrong gateway mappings. Map822 and MapX400 are documented as domain names, yet each comes back as a single piece of one: for a multi-label mapping, Map822 holds only its first label and MapX400 holds the label that follows it. Compressed names are not understood at all.

Both properties should return the complete name, with labels joined by dots, no trailing dot, and any dot or backslash inside a label preceded by a backslash. Compressed names must resolve. A record whose mapping names are malformed should be rejected with a FormatException, and scanning past a valid PX record must work as before.

The PX constructor takes the two mappings out of the RDATA with ReadCharacterString, called twice in a row. A DNS character string is one length byte followed by that many characters. The mappings are not character strings. PX defines both as domain names, and the property documentation here says the same, so they arrive as a run of length-prefixed labels closed by a zero byte or by a compression pointer.

The mismatch goes unnoticed because the first label of a domain name looks exactly like a character string. The first call consumes one label and stops, believing it is finished. The second call then starts at the next length byte, which normally still belongs to the first name. Nothing fails, and both properties hold plausible text that is wrong.

Take RDATA carrying preference 10, then net2.it, then PRMD-net2.ADMD-p400.C-it. The first name is encoded as 4, "net2", 2, "it", 0. Under the present lines Map822 becomes "net2" and MapX400 becomes "it", and the X.400 name is never reached. With the new reading, the first call joins "net2" and "it", consumes the zero byte and leaves index at the 9 that opens the second name. Map822 is then "net2.it" and MapX400 is "PRMD-net2.ADMD-p400.C-it".

Compression makes it worse. Suppose Map822 is sent as the two bytes 0xC0 0x0C, a pointer to offset 12 of the message. A character string read takes 0xC0 as a length of 192 and goes after bytes that have nothing to do with the name. The new code sees that the top two bits are set, works out 12 from the remaining bits and the next byte, and carries on reading labels there. It records the position after those two bytes first, so MapX400 starts in the right place even though the labels came from elsewhere.

The existing comment contrasts ReadCharacterString with ReadName, so calling ReadName is the obvious alternative. I prefer a reader private to this record because I want the part of a name that sits in the RDATA to be held to the end of that RDATA, and a general helper that works from the remaining byte count of the message probably has no such notion. Whether the two should later be merged still has to be checked against how that helper treats malformed names and special characters.

Splitting the rdata array instead of the message would be another route, since the raw bytes are already available. It falls short as soon as a name is compressed, because pointers count from the start of the message and not from the start of the record. So I keep reading from message, and the rewound index stays useful. This does rely on the buffer beginning at the DNS header, which is probably so but worth confirming.

The end of the RDATA needs no new computation. The constructor already saves the position just after the record in localIndex, and that is the first byte the names may not touch. I pass it to both reads. Once a pointer has been followed, the labels may lie outside this RDATA, so the limit becomes the length of the message. The saved position is still written back to index at the end, together with dataLength, so a caller that goes on scanning after a valid record lands where it did before.

Pointers need one rule of their own. Compression refers to a prior occurrence of a name, so each target has to lie before the start of the labels currently being read. I hold every jump to that, and the start moves down each time, which means that a chain of pointers always comes to an end. A name starting at offset 60 may jump to 40 and from there to 12, but a pointer at 60 that names 60 is not a valid name.

For malformed names I choose FormatException over returning whatever was decoded so far. A partial mapping is precisely the fault being corrected, and a gateway using half a domain would route mail on it. The cases are a name that runs out of bytes, a pointer that does not go backwards, a length byte with only one of its top two bits set, and a name longer than 255 bytes in its encoded form. The code that builds the record does so as part of decoding a response, so how an exception travels from there still has to be checked.

The text form deserves care as well. Labels may contain any byte, and joining with dots makes a dot inside a label look like a separator. I put a backslash before such a dot, and before a backslash itself, which is the usual master file notation. A label "a.b" followed by "it" therefore gives "a\.b.it". The root name, a lone zero byte, gives an empty string. I leave the trailing dot off, and both property comments should state these conventions, since callers will compare against the values.

The 255-byte limit counts the length bytes and the final zero, so the counter starts at 1 and grows by the label length plus 1. For net2.it that is 1 + 5 + 3, or 9, which matches the nine bytes on the wire. Starting from 0 would let a name through that is one byte too long. No separate check on label size is needed, since a length byte with its top two bits clear cannot exceed 63.

Tests should pin the two-name example above, including that index and dataLength end up just past the record. They should also cover a MapX400 whose tail is a pointer into an earlier name, a Map822 that is nothing but a pointer followed by a plain MapX400, the root name, and an escaped dot. On the failing side, I want a label that crosses the end of the RDATA, a pointer to its own position, and a pair of names around the 255-byte limit, one accepted and one refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace ComponentPro.Net
 {
@@ -19,6 +20,11 @@
         private readonly int ttl;
         private readonly DnsRecordType type;
 
+        // The two top bits of a length byte. Both set mark a compression pointer, both clear a label.
+        private const int PointerMask = 0xC0;
+        // The longest encoded name, counting the length bytes and the final zero byte.
+        private const int MaxNameLength = 255;
+
         internal PXRecord( byte[] message, ref int index, ref int dataLength )
         {
             // Record.ExplainResourceRecord reads the owner name, type, class, TTL and RDATA, and
@@ -26,7 +32,8 @@
             // from the message itself.
             Record.ExplainResourceRecord( message, ref index, ref dataLength, out name, out type, out rclass, out ttl, out rdata );
             // The position after this record is saved, so the caller keeps scanning from here
-            // whatever the field parsing below consumes.
+            // whatever the field parsing below consumes. It is also the end of the RDATA, which
+            // the two names must not cross.
             int localIndex = index;
             int localDataLength = dataLength;
 
@@ -39,12 +46,12 @@
             // Preference comes first in the RDATA, as a 16 bit value, so it must be read before
             // the two names.
             preference = DnsDataHelper.ReadUInt16( message, ref index, ref dataLength );
-            // Map822 and MapX400 are read with ReadCharacterString rather than ReadName, and that call
-            // does not take dataLength.
-            map822 = DnsDataHelper.ReadCharacterString( message, ref index );
-            mapx400 = DnsDataHelper.ReadCharacterString( message, ref index );
-
-            // The saved position is restored, so the byte count the strings consumed never leaks
+            // Map822 and MapX400 are domain names, possibly compressed, so they are read from the
+            // message and not from rdata. dataLength is not tracked here, it is restored below.
+            map822 = ReadDomainName( message, ref index, localIndex );
+            mapx400 = ReadDomainName( message, ref index, localIndex );
+
+            // The saved position is restored, so the byte count the names consumed never leaks
             // to the caller.
             index = localIndex;
             dataLength = localDataLength;
@@ -90,7 +97,8 @@
         /// <summary>
         /// A domain name that specifies the mapping of the domain in the X.400 public MHS domain 
         /// to an RFC-822 domain. If the X.400 domain name is itself in correct domain name syntax, then this property 
-        /// can itself be the value of the mapx400 property.
+        /// can itself be the value of the mapx400 property. Labels are joined with dots, without a trailing dot;
+        /// a dot or backslash inside a label is preceded by a backslash.
         /// </summary>
         public string Map822
         {
@@ -100,7 +108,8 @@
         /// <summary>
         /// A domain name that specifies the mapping of the domain in the RFC-822 domain 
         /// to an X.400 public MHS domain. If the X.400 domain name is itself in correct domain name syntax, then 
-        /// this property can itself be the value of the map822 property.
+        /// this property can itself be the value of the map822 property. Labels are joined with dots, without a
+        /// trailing dot; a dot or backslash inside a label is preceded by a backslash.
         /// </summary>
         public string MapX400
         {
@@ -113,6 +122,73 @@
         public int Preference
         {
             get { return preference; }
+        }
+
+        /// <summary>
+        /// Reads a domain name and leaves index just past the bytes it takes up in the RDATA.
+        /// </summary>
+        private static string ReadDomainName( byte[] message, ref int index, int rdataEnd )
+        {
+            StringBuilder result = new StringBuilder();
+            int position = index;
+            int labelsStart = index;
+            int limit = rdataEnd;
+            int encodedLength = 1;
+            bool jumped = false;
+
+            while ( true )
+            {
+                int length = ReadNameByte( message, position++, limit );
+
+                if ( ( length & PointerMask ) == PointerMask )
+                {
+                    int target = ( ( length & ~PointerMask ) << 8 ) | ReadNameByte( message, position++, limit );
+                    // Only the first pointer belongs to this record, so it decides where the name ends.
+                    if ( !jumped )
+                        index = position;
+                    jumped = true;
+
+                    // A pointer refers to a prior name, so every jump has to go further back.
+                    if ( target >= labelsStart )
+                        throw new FormatException( "The PX record contains an invalid compression pointer." );
+
+                    position = labelsStart = target;
+                    limit = message.Length;
+                    continue;
+                }
+
+                if ( ( length & PointerMask ) != 0 )
+                    throw new FormatException( "The PX record contains an unknown label type." );
+
+                if ( length == 0 )
+                {
+                    if ( !jumped )
+                        index = position;
+                    return result.ToString();
+                }
+
+                encodedLength += length + 1;
+                if ( encodedLength > MaxNameLength )
+                    throw new FormatException( "The PX record contains a domain name that is too long." );
+
+                if ( result.Length > 0 )
+                    result.Append( '.' );
+
+                for ( int end = position + length; position < end; position++ )
+                {
+                    char c = (char)ReadNameByte( message, position, limit );
+                    if ( c == '.' || c == '\\' )
+                        result.Append( '\\' );
+                    result.Append( c );
+                }
+            }
+        }
+
+        private static int ReadNameByte( byte[] message, int position, int limit )
+        {
+            if ( position >= limit )
+                throw new FormatException( "The PX record contains a truncated domain name." );
+            return message[position];
         }
 
         /// <summary>
